When a tblAssinaturaCustom row cannot be read, the exception comes out with nothing to say which row or column caused it. Two other oddities pass in silence: a deleted value that Deleteds does not define, whether read or about to be written, and update parameters built while the key is still 0. Support has to guess at the bad record. Please have these cases reported through the standard .NET trace output, with the row key and the column or value involved. Results, exceptions and the parameters sent must stay as they are.

InitFromReader takes eight columns one after another, each by name, and hands whatever the reader throws straight to the caller. Only Nome and Titulo are tested for NULL. A NULL in Chave, PC, UPD, USR or deleted, a column missing from the query, or a column of another type all end in an exception raised somewhere inside the reader. Depending on the provider, that exception probably speaks of a cast or an index and not of this table, and nothing here adds the key or the column name.

The cause is that the method knows the context and drops it. By the time Chave is read, AssinaturaCustomID has already been set, and each column name is a literal in the call. Once the exception has left the method, a caller has no reliable way to recover either. So the place to report is here, while the read is in progress.

I keep the name of the column being read in a local variable and use that same variable for the ordinal lookup, so the reported name cannot drift from the one actually requested. A second local holds the key, and it stays empty until the key has really been read. Reporting the property directly would be wrong when the key column itself fails, because an instance that is filled again could still carry the key of an earlier row. In that case the message shows a question mark.

The reads go inside one try block, whose catch writes a trace error and then rethrows with a bare throw. The caller therefore gets the same exception object as today, and the properties assigned before the failure remain assigned, as they do now. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific provider type would stop matching. Returning false is worse still, since it would turn a loud failure into a quiet one.

Take a row with key 42 and NULL in Chave, and suppose the reader answers GetInt32 with an InvalidCastException. Today the caller receives that exception and no more. With the change the caller receives the same exception, and the trace holds an error saying that column Chave of row 42 could not be read, followed by the exception type name and its message.

The second gap is deleted. The integer is cast to Deleteds without a range check, which in C# succeeds for any number, so a stray value travels on as if it meant something. If a row holds 7 and Deleteds has no such member, the property is 7 today and nobody hears of it. Afterwards it is still 7, and a warning names the row, says it was read, and gives the value. I do not reject or correct it, because that would change which rows load. The check sits after the try block, so that a fault in a trace listener is not blamed on the column.

The same test is worth having on the way out, because FillParametersInsert converts deleted back to an integer and adds it just as blindly. A small private method serves both directions, with a word telling read from written. FillParametersUpdate goes through FillParametersInsert, so updates are covered without a second call. For a new record the key in that warning will normally be 0, which is simply what the object holds at that point. Enum.IsDefined compares against single members, so it still has to be checked that Deleteds is not used with combined flags; if it were, valid combinations would be reported as unknown.

The third case is the update key. FillParametersUpdate puts AssinaturaCustomID first whatever its value, and an entity that was never loaded or saved has 0 there. Such an update probably matches no row and looks like a save that did nothing. A warning with Chave gives something to search for. The 0 is still sent, followed by the same six values in the same order, so whatever happens in the database today happens tomorrow too.

I choose System.Diagnostics.Trace because it is in the standard library and needs only one using directive, and a host can route it with ordinary listener configuration. It writes only in builds that define TRACE, which the usual project settings do, though that is worth confirming. A healthy row produces no output; its only extra cost is a few assignments and one enum lookup. My own texts leave out Nome and Titulo, since the key and Chave are enough to find the record. The opening comment gains a sentence on what is reported.

Tests can attach a listener and use a fake reader. One should make Chave fail and pin the key, the column name and that the very same exception instance arrives. Another should fail on the key column and expect the question mark even when the instance already had a key. An undefined deleted value should give one warning on reading and one on building parameters, with the value kept. An update with key 0 should warn and still yield seven parameters beginning with 0, and a sound row should leave the listener empty.

@@ -3,10 +3,12 @@
  * ID override. It carries the same columns as tblAssinatura but with Nome second, after Chave.
  * InitFromReader reads by column name; FillParametersInsert builds six ordered insert values,
  * FillParametersUpdate prefixes the key, and FillProperties and FillTypes must name and type those
- * six values in the same order.
+ * six values in the same order. Failed reads, deleted values unknown to Deleteds and updates with
+ * key 0 are reported through Trace; results and exceptions are not altered by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -45,17 +47,50 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AssinaturaCustomID = dr.GetInt64(dr.GetOrdinal("AssinaturaCustomID"));
-            Chave = dr.GetInt32(dr.GetOrdinal("Chave"));
-            // Nome and Titulo may be NULL and become null; Chave, PC, USR, UPD and deleted are
-            // read directly, with deleted cast without a range check.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Titulo = dr.IsDBNull(dr.GetOrdinal("Titulo")) ? null : dr.GetString(dr.GetOrdinal("Titulo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Column being read and key of this row (null until read), for the failure report.
+            string coluna = "AssinaturaCustomID";
+            long? linha = null;
+            try
+            {
+                AssinaturaCustomID = dr.GetInt64(dr.GetOrdinal(coluna));
+                linha = AssinaturaCustomID;
+                coluna = "Chave";
+                Chave = dr.GetInt32(dr.GetOrdinal(coluna));
+                // Nome and Titulo may be NULL and become null; Chave, PC, USR, UPD and deleted are
+                // read directly, with deleted cast without a range check and reported afterwards.
+                coluna = "Nome";
+                Nome = dr.IsDBNull(dr.GetOrdinal(coluna)) ? null : dr.GetString(dr.GetOrdinal(coluna));
+                coluna = "Titulo";
+                Titulo = dr.IsDBNull(dr.GetOrdinal(coluna)) ? null : dr.GetString(dr.GetOrdinal(coluna));
+                coluna = "PC";
+                PC = dr.GetInt64(dr.GetOrdinal(coluna));
+                coluna = "UPD";
+                UPD = dr.GetDateTime(dr.GetOrdinal(coluna));
+                coluna = "USR";
+                USR = dr.GetInt64(dr.GetOrdinal(coluna));
+                coluna = "deleted";
+                deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(coluna));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tblAssinaturaCustom: column {0} of row {1} could not be read: {2}: {3}",
+                    coluna, linha.HasValue ? linha.Value.ToString() : "?", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            ReportUnknownDeleted("read");
             return true;
+        }
+
+        /// <summary>
+        /// Warns when deleted holds a value that Deleteds does not define; the value is kept.
+        /// </summary>
+        private void ReportUnknownDeleted(string operacao)
+        {
+            if (!Enum.IsDefined(typeof(Deleteds), deleted))
+            {
+                Trace.TraceWarning("tblAssinaturaCustom: row {0} {1} with unknown deleted value {2}",
+                    AssinaturaCustomID, operacao, (int)deleted);
+            }
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
@@ -70,11 +105,16 @@
             Parameters.Add(Titulo);
             Parameters.Add(PC);
             Parameters.Add(USR);
+            ReportUnknownDeleted("written");
             Parameters.Add((int)deleted);
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
+            if (AssinaturaCustomID == 0)
+            {
+                Trace.TraceWarning("tblAssinaturaCustom: update built with AssinaturaCustomID 0 (Chave {0})", Chave);
+            }
             // Key first, then the six insert values.
             Parameters.Add(AssinaturaCustomID);
             FillParametersInsert(Parameters);
